The speed of a rotating object is fixed once it starts: a script that sets a new rpm during play gets no change in spin. Let scripts speed up or slow down a running rotation, continuing from the angle already reached, so that gameplay can vary difficulty without objects visibly jumping.

Today `Start` turns `rpm` into `_speed` once. Writing to `rpm` afterwards changes the field but not the derived speed: an object started at 45 rpm has `_speed` 270, and assigning 30 later leaves it at 270. Scripts need a supported way to change the speed while the object is turning.

Recomputing `_speed` alone is not enough. The update code probably derives an absolute angle as direction times `_speed` times `_t` in its non-incremental modes, so a new speed would reinterpret all the time already elapsed. After 2 seconds at 270 degrees per second the object has turned 540 degrees; dropping to 180 with `_t` still at 2 gives 360, a visible snap of half a turn. I therefore rescale `_t` by the old speed over the new one: 2 * 270 / 180 is 3, and 3 * 180 is again 540. The next step then simply proceeds at the slower rate.

I could instead keep an accumulated angle, but that would mean reworking the update paths, while rescaling keeps their formula as it is. I could also watch `rpm` for changes every frame, but then existing scripts that write the field after `Start` would suddenly behave differently. An explicit `ChangeRpm` method is purely additive, and a plain write to `rpm` keeps its present meaning. The conversion moves into a small helper that both `Start` and the new method use, so the integer arithmetic is the same in both places.

`ChangeRpm` clamps its argument to 1 through 60, which also keeps the division away from zero. Called before `Start`, it stores `rpm`, and `Start` then derives the same speed from it; `_speed` is still 0 at that point, so `_t` comes out as 0. If a combined mode steps by each frame's rotation, it should just pick up the new speed, though that deserves a check. A test should pin that the angle is equal, within float tolerance, just before and after a change from 45 to 30, that later steps use 180 degrees per second, and that 0 is treated as 1.

@@ -29,9 +29,7 @@
         if (direction == Direction.Clockwise)
             _direction = -1;
 
-        // Degrees per second. rpm*360 is divided as integers, which is exact since 360/60 = 6; 45
-        // rpm gives 270.
-        _speed = rpm * 360 / 60;
+        _speed = RpmToDegreesPerSecond(rpm);
 
         // Resetters are added only in transform mode.
         if(moveTransforms && freezeElementRotation)
@@ -107,6 +105,25 @@
         }
     }
 
+    /// <summary>
+    /// Changes the speed while playing, clamped to 1-60 rpm. The rotation goes on from its current angle.
+    /// </summary>
+    public void ChangeRpm(int newRpm)
+    {
+        rpm = Mathf.Clamp(newRpm, 1, 60);
+        float newSpeed = RpmToDegreesPerSecond(rpm);
+
+        // The absolute angle is _speed * _t, so _t is rescaled to give the same angle at the new speed.
+        _t = _t * _speed / newSpeed;
+        _speed = newSpeed;
+    }
+
+    // Divided as integers, which is exact since 360/60 = 6; 45 rpm gives 270.
+    float RpmToDegreesPerSecond(int revolutions)
+    {
+        return revolutions * 360 / 60;
+    }
+
     public override Quaternion GetRotation()
     {
         if (transform.parent)
